The reward drop's timing is fixed: every icon waits one second before moving, and the stagger comes from a built-in five-entry table. A caller that needs a quicker or slower drop has to change this class. The one-second wait and the 3.5-second hold on the battle are set separately, so changing one without the other can cut the animation short. A drop with more than five slots also fails, because the table runs out.

Callers should be able to pass an optional start wait ("startWait", a float) and their own stagger ("delays", a float array) in the same Hashtable. The battle hold should always last until the last icon lands, and any number of slots should play. Callers that pass neither key should see exactly today's behaviour.

Init receives a Hashtable and reads two keys from it: "callback", an Action, and "list", a List<InitData>. OnPlay starts one WaitPlay coroutine per root object, each with a hard-coded wait of 1.0 seconds, and then calls SingleBattleWaitGame(3.5f). WaitPlay resets the root to the origin, waits the given time, and plays the animation with m_delayArray[index]. m_delayArray is a field initialised to five values, 0.3 to 0.8. A comment there warns that the index must stay below five.

So three timing facts live in three separate places: the start wait in OnPlay, the stagger in a field, and the total hold as a literal next to the start wait. They only agree because of the comment that adds 1.0 + 0.8 + 0.5 = 2.3 and checks it against 3.5. No caller can change any of them. The bound on the index is only a comment, so a prefab with six roots throws IndexOutOfRangeException inside the coroutine.

The feature is to let the caller shape the timing through the same Hashtable it already passes. Nothing about the call changes shape, and callers that build only "callback" and "list" keep working. I add two optional keys. "startWait" is a float that replaces the one-second wait. "delays" is a float array that replaces the stagger table. Reading them in Init fits the existing design, because Init is where every per-drop parameter arrives. Adding setters to the class would break that pattern and would need the caller to reach the component before Init.

Init has to reset both values on every call, not just when a key is present. These effect objects are probably pooled or reused. Without the reset, a drop that passes a custom stagger would leak it into the next drop that passes none. So I keep the five defaults in a static readonly array and keep the 1.0 in a constant. Init first assigns the defaults and then overrides them when the keys hold usable values.

For "startWait" I test data["startWait"] is float. A Hashtable returns null for a missing key, so this one check covers both a missing key and a wrong type. One consequence: a boxed int such as 2 does not match and is ignored. That is acceptable, but the note should say the value must be a float. Negative waits are clamped to zero. For "delays" I accept only a non-null array with at least one entry. This keeps m_delayArray non-empty, and the lookup relies on that.

The lookup is a small helper, GetDelay. It clamps the index to the last entry of the array and clamps the result to zero or more. This removes the below-five restriction: any root past the end of the table reuses the last delay. I prefer this to extrapolating the spacing, because extrapolation would invent timing that nobody asked for. With the defaults, a sixth root today throws, and afterwards it leaves with 0.8 like the fifth. Both WaitPlay and OnPlay go through GetDelay, so the coroutine and the hold computation always use the same number.

The hold on the battle must follow the timing instead of staying at a literal. In the loop that starts the coroutines, OnPlay also records the latest finish time, startWait + GetDelay(i) + MOVE_TIME, over all roots. It then passes Mathf.Max(3.5, that latest finish) to SingleBattleWaitGame. I keep 3.5 as a floor, not a replacement, because the old value covers 1.2 seconds beyond the animation, probably for the treasure box effect fired by the first root's callback. Shortening it could clip that effect. MOVE_TIME is 0.5, which matches the move duration in the old comment. The animation component probably uses its own duration, so if that ever diverges, this constant would need to follow it.

Two worked examples. With no new keys and five roots, the start wait is 1.0 and the largest delay is 0.8, so the latest finish is 1.0 + 0.8 + 0.5 = 2.3. The hold is max(3.5, 2.3) = 3.5, the same as today, and every root leaves with the same delay as today. With "startWait" set to 2.5f and "delays" set to {0.2f, 0.6f, 1.0f} on five roots, roots 3 and 4 reuse 1.0. The latest finish is 2.5 + 1.0 + 0.5 = 4.0. Today the hold would stay at 3.5 and release the battle half a second before the last icon lands; afterwards it is 4.0.

Some things stay as they are. Hidden slots still get a coroutine, as now, and they still count toward the hold. That is harmless with the floor in place and keeps the loop simple. Only root 0 receives effectPlayCallback. Nothing changes in how InitData is built or in the "list" and "callback" keys. Four comments become false: the header's "after one second", the Init comment listing the keys, the arithmetic comment in OnPlay, and the below-five warning in WaitPlay. I rewrite each one to describe the default case and the override.

A test should check three things. First, a Hashtable with only "callback" and "list" yields 1.0 waits, the original five delays and a 3.5 hold. Second, a long custom timing raises the hold to the computed finish. Third, six roots with the default table play without an exception, with the sixth root using 0.8. A further test should check that a second Init without the keys restores the defaults after a custom drop.

@@ -1,7 +1,7 @@
 /*
  * Flies up to one reward icon per slot into the treasure box. Init fills the icon slots from the
- * data list and prepares each animation root. OnPlay then starts each root after one second, with
- * staggered delays.
+ * data list and prepares each animation root. OnPlay then starts each root after a start wait (one
+ * second unless the caller passes another), with staggered delays that the caller may also override.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 	#region const
 
 	private const float MOVE_TIME = 0.5f;
+	private const float DEFAULT_START_WAIT = 1.0f;
+	private const float MIN_GAME_WAIT = 3.5f;
 
 	#endregion
 
@@ -41,7 +43,9 @@
 	private List<Vector3> m_vStartWorldPosList;
 	private Vector3 m_vTargetWorldPos;
 	private Action m_callback;
-	private float[] m_delayArray = new float[]{0.3f, 0.4f, 0.55f, 0.7f, 0.8f};
+	private static readonly float[] DEFAULT_DELAY_ARRAY = new float[]{0.3f, 0.4f, 0.55f, 0.7f, 0.8f};
+	private float[] m_delayArray = DEFAULT_DELAY_ARRAY;
+	private float m_startWait = DEFAULT_START_WAIT;
 	#endregion
 
 	// 初期化
@@ -51,8 +55,22 @@
 
 		Hashtable data = param as Hashtable;
 		// param must be a Hashtable with an Action under "callback" and a List<InitData> under
-		// "list".
+		// "list". It may also hold a float under "startWait" (seconds before the roots start) and a
+		// float[] under "delays" (stagger per root); missing or unusable values fall back to defaults.
 		m_callback = data["callback"] as Action;
+
+		m_startWait = DEFAULT_START_WAIT;
+		if(data["startWait"] is float)
+		{
+			m_startWait = Mathf.Max(0f, (float)data["startWait"]);
+		}
+
+		m_delayArray = DEFAULT_DELAY_ARRAY;
+		float[] delays = data["delays"] as float[];
+		if((delays != null) && (delays.Length > 0))
+		{
+			m_delayArray = delays;
+		}
 
 		List<InitData> datalist = data["list"] as List<InitData>;
 
@@ -85,14 +103,18 @@
 	protected override void OnPlay()
 	{
 
+		float lastFinish = 0f;
+
 		for(int i = 0; i < m_rootObjects.Count ; i++)
 		{
 			// These coroutines run on the scene manager rather than on this component.
-			SingletonMonoBehaviour<SceneManager>.Instance.StartCoroutine(WaitPlay(1.0f,i));
+			SingletonMonoBehaviour<SceneManager>.Instance.StartCoroutine(WaitPlay(m_startWait,i));
+			lastFinish = Mathf.Max(lastFinish, m_startWait + GetDelay(i) + MOVE_TIME);
 		}
 
-		// Each root finishes at most 1.0 + 0.8 + 0.5 = 2.3 seconds in, within the 3.5 passed here.
-		SingletonMonoBehaviour<GuildBattleManager>.Instance.SingleBattleWaitGame(3.5f);
+		// With the default timing each root finishes at most 1.0 + 0.8 + 0.5 = 2.3 seconds in, so the
+		// game still waits 3.5; longer custom timing extends the wait to cover the last root.
+		SingletonMonoBehaviour<GuildBattleManager>.Instance.SingleBattleWaitGame(Mathf.Max(MIN_GAME_WAIT, lastFinish));
 	}
 
 	private IEnumerator WaitPlay(float time ,int index)
@@ -100,9 +122,15 @@
 		m_rootObjects[index].transform.SetPos(Vector3.zero);
 
 		yield return new WaitForSeconds(time);
-		// Delays grow from 0.3 to 0.8 seconds so the icons leave one after another, and index must
-		// stay below five.
-		m_rootObjects[index].PlayAnimation(m_delayArray[index]);
+		// By default delays grow from 0.3 to 0.8 seconds so the icons leave one after another.
+		m_rootObjects[index].PlayAnimation(GetDelay(index));
+	}
+
+	private float GetDelay(int index)
+	{
+		// Roots past the end of the delay list reuse its last entry, so any number of roots can play.
+		int last = m_delayArray.Length - 1;
+		return Mathf.Max(0f, m_delayArray[Mathf.Min(index, last)]);
 	}
 
 	private void effectPlayCallback()
